A chart view that moves from one set of channels to another can hand over new channels as a list but can only stop old ones singly, with nothing to tell it which channels both sets share. The easy route closes and reopens channels that never needed touching. Switching a view's channels should cost only as much as the sets differ, and existing callers must keep working unchanged.

AddChannelIds takes a List<long> while StopChannelId takes a single long, and nothing in the contract relates the two. A view whose selection changes from one channel set to another has to work out the overlap itself or take the blunt route: stop every old id, then add the whole new list. The blunt route grows with the size of both sets even when a single channel differs, and every shared channel is probably torn down and requested again in the backend for nothing. The detailed chart presenter already fetches a nose curve's channel ids and passes the list straight to AddChannelIds, so changing curves is a natural place for this to matter.

The obvious fix is another member on IChartService, but ChartService implements that interface and would stop compiling until it gained the method too. The work can be expressed entirely with the two calls that exist, so I put it in a static class, ChartChannelSwitch, beside the interface. Its Apply method takes the service, the ids the view has open and the ids it wants. Lookups go through Dictionary<long, bool>, which the existing using directive covers, so the comparison stays linear rather than scanning one list for each entry of the other.

Take a view with 11, 12 and 13 open that wants 12, 13 and 14. With only the two calls, the blunt route makes three StopChannelId calls and one AddChannelIds call carrying three ids. Through Apply it is StopChannelId(11) and AddChannelIds with just 14. If the wanted list equals the current one, the service is not called at all. If nothing is open yet, every wanted id is added, so the first selection needs no separate path.

Both lists are treated as sets. Wanting 14 twice with nothing open sends 14 once, and a repeated open id is stopped at most once. That is consistent as long as the view opened its channels without repeats, which Apply itself guarantees; if the service counts registrations, a view that earlier passed duplicates straight to AddChannelIds could leave one behind, so the comment says that repeats count once. I stop before adding so that the number of open channels never exceeds the larger of the two sets on the way. The stops walk a private dictionary, so a service that alters the caller's list in response cannot disturb the loop. AddChannelIds is skipped when there is nothing to add.

Two things still have to be checked in ChartService: that AddChannelIds extends the open set rather than replacing it, as its name says, and that no view relies on a repeated add to refresh a channel. No presenter gains anything until it calls Apply, and the existing signatures are untouched. A test with a recording IChartService should pin the overlapping, identical, disjoint and empty cases, the repeated id, and that stops come before the add.

@@ -40,6 +40,10 @@
 
 		void SetPixelWidth(int pixel, string workspaceName);
 
+    /// <summary>
+    /// To move a view from one channel set to another, use ChartChannelSwitch.Apply, which leaves
+    /// the channels common to both sets open.
+    /// </summary>
     void AddChannelIds(List<long> ChannelIDs);
     void StopChannelId(long ChannelID);
 
@@ -82,4 +86,35 @@
 		void CloseView(string chartViewName);
 		void CloseView();
 	}
+
+	/// <summary>
+	/// Moves a view from one set of channels to another and calls the service only for the
+	/// channels that differ. An id repeated within a list counts once.
+	/// </summary>
+	public static class ChartChannelSwitch
+	{
+		public static void Apply(IChartService service, List<long> currentIds, List<long> wantedIds)
+		{
+			Dictionary<long, bool> toStop = new Dictionary<long, bool>();
+			foreach (long id in currentIds)
+				toStop[id] = true;
+
+			Dictionary<long, bool> wanted = new Dictionary<long, bool>();
+			List<long> toAdd = new List<long>();
+			foreach (long id in wantedIds)
+			{
+				if (wanted.ContainsKey(id))
+					continue;
+				wanted.Add(id, true);
+				// An id that is already open stays open; only unknown ids are requested.
+				if (!toStop.Remove(id))
+					toAdd.Add(id);
+			}
+
+			foreach (long id in toStop.Keys)
+				service.StopChannelId(id);
+			if (toAdd.Count > 0)
+				service.AddChannelIds(toAdd);
+		}
+	}
 }
